The model's animation always loops and always plays the Animation component's default clip. A model that should play a one-off intro, or that carries several clips, cannot be set up from the inspector. Add settings to choose whether the animation loops and which clip starts when the target is found. Models that set neither must keep looping their default clip as they do today.

Today play() collects the Animation components on the model's own GameObject, forces each one's wrapMode to WrapMode.Loop, and calls anim.Play() with no argument. Both choices are hard-coded. Every tracked model therefore loops whatever clip its Animation component marks as default, until stop() is called from the trackable handler. For a model whose animation is a single entrance move, endless looping is wrong. For a model with several clips, the only way to pick one today is to change its default clip in the asset. That is awkward when the same prefab is reused on several targets.

I want two serialized fields beside the audio fields: a bool that controls looping, and a clip name. The bool defaults to true, so existing scenes and components created with AddComponent keep today's behaviour. Unity gives a field its initializer value when the stored data has no entry for it. The clip name defaults to empty, which means "use the default clip", again matching today. I could add separate public methods, such as a play overload that takes a name. But the trackable handler calls play() with no arguments, and the choice is per model rather than per call, so inspector fields fit better. These fields are also where mode, myClip and mySource already live.

In the loop, the wrap mode becomes WrapMode.Loop when looping is on and WrapMode.Once when it is off. It is still set before Play, as the current comment relies on. With Once the clip plays through a single time and stops on its own. stop() still works because it calls anim.Stop() whatever the wrap mode. For the clip, I only call anim.Play(name) when the name is non-empty and anim.GetClip(name) finds the clip. Otherwise I fall back to the plain anim.Play(). A mistyped name, or a name that only some of several Animation components carry, then degrades to the old behaviour on each component on its own, and playback never silently stops. Audio is left alone. The AudioSource keeps its own loop setting as it does now, and mixing the two would change what existing models sound like.

Two examples. A component with no new settings and a default clip "Idle" plays "Idle" in Loop mode both now and afterwards. A component with looping turned off and the clip name "Intro", on an Animation holding "Idle" and "Intro", today loops "Idle". Afterwards it plays "Intro" once. If the name were "Intr", GetClip returns null and it plays "Idle" once.

The comment above the wrapMode line claims the clip always repeats until stop. That is no longer always true, so it has to say that repeating depends on the new setting. A test should check three things: the defaults still give Loop with the default clip; a known name is played in Once mode when looping is off; and an unknown name falls back to the default clip.

@@ -18,6 +18,12 @@
     //model audio
     public AudioClip myClip;
     public AudioSource mySource;
+
+    //model animation
+    //when true the clip repeats until stop is called, otherwise it plays once
+    public bool loopAnimation = true;
+    //clip to start on play; empty or unknown names fall back to the default clip
+    public string animationClipName;
 
     //all hide object renderer and collider are out of scene
     public GameObject emptyParent;
@@ -71,9 +77,17 @@
             { 
               if (anim != null)
               {
-                // Looping is set before Play, so the default clip repeats until stop is called.
-                anim.wrapMode = WrapMode.Loop;
-                anim.Play();                
+                // The wrap mode is set before Play. With loopAnimation the clip repeats until stop
+                // is called, otherwise it plays through once.
+                anim.wrapMode = loopAnimation ? WrapMode.Loop : WrapMode.Once;
+                if (!string.IsNullOrEmpty(animationClipName) && anim.GetClip(animationClipName) != null)
+                {
+                    anim.Play(animationClipName);
+                }
+                else
+                {
+                    anim.Play();
+                }
               }
             }
         }
